Pending right-click option edits do not always reach the product models when a tab flushes them. If the primary catalog has no vendors, `FlushOverlayToProducts` stops at once, so edits for the custom tree, the WinGet tree and product configurations are left behind even when those trees are ready. Separately, an edit to an additional configuration of a WinGet product is never applied, because the product lookup ignores that tree. A flush should cover every part that is loaded, whatever the state of the others, so that nobody's option changes are silently dropped. Results for products found today must stay the same.

`FlushOverlayToProducts` opens with a check on `Vendors` and returns when it is null. The calls that flush `CustomTree`, `WinGetTree` and the configurations sit at the very end of the same method, so that one check decides all four pieces of work. It is only right for the first of them, the pass over `Vendors` itself. The other three take their data from elsewhere and have no reason to wait for the primary catalog.

The second gap is in `FindProductForConfigurationFlush`. It looks in `Vendors` for the primary product type and then in `CustomTree` when the type matches that tree, and then gives up. Its own summary says that the WinGet tree is not searched. Yet `FlushOverlayToProducts` treats `WinGetTree` as a full peer of `CustomTree` for product-level options, so a product there gets its own options while an edit to one of its configurations finds no product. The caller probably just skips an entry when the lookup returns null, which makes the loss silent.

Take a tab where `Vendors` is null, `CustomTree` is bound, and the overlay holds an edit for custom product P. Under the present lines the method returns at the first check and P keeps its old `RightClickOptions`. Under the new lines the vendor pass is skipped, `FlushOverlayToTree(CustomTree, flushTenantId)` still runs, and P can receive its resolved options. If `WinGetTree` is unbound at that moment, its call does nothing, as the summary of `FlushOverlayToTree` already promises.

For the lookup, take product Q in `WinGetTree`, with a product type that differs from both `PrimaryProductType` and the custom tree's type. Today the primary branch does not apply, the custom condition is false, and the result is null. Afterwards the custom tree is passed over because its type differs, `WinGetTree` matches, its vendors are walked, and Q comes back. An ID that exists in none of the three places still gives null.

For the first problem I want the null check to cover only the work that needs `Vendors`. Wrapping the two existing loops in a condition would do it, but it would push a long body one level deeper for no gain in clarity. I prefer to move that body into its own private method, `FlushOverlayToPrimaryVendors`, and leave `FlushOverlayToProducts` as a short sequence: the vendors when present, then both trees, then the configurations. The tenant is read once at the top and handed down, so all the product passes in a flush work with the same value.

Another option is to keep the early return and move the three calls above it. That is a smaller change, but it reverses the order for every tab that has vendors today. I don't see an obvious dependency between the passes, but I also have no reason to take that risk. Keeping vendors first, then `CustomTree`, then `WinGetTree`, then configurations means a tab with a loaded catalog runs exactly the sequence it runs now.

For the lookup I could copy the custom-tree block and change the names, but two identical blocks are how one tree gets forgotten in the first place. A loop over `CustomTree` and `WinGetTree` with the same type test and the same vendor walk is shorter and treats them equally. Each tree may be null or not yet bound, so the loop skips a null tree or one of another type, and keeps the existing check on the vendors collection.

Order matters in one corner. If both trees carried the same product type and the same ID, the custom tree has to win, because it is the one that answers today. Listing it first in the loop guarantees that, and the primary vendors are still consulted before either tree. So every lookup that succeeds now returns the same product, and only lookups that return null now can change. The signature stays as it is, and so does that of `FlushOverlayToProducts`, which the Intune apps tab calls without arguments.

Some comments become false and have to follow. The remark that a missing `Vendors` skips the tree and configuration flushes goes away with the behaviour it describes. The summary of `FlushOverlayToTree` refers to the two passes of `FlushOverlayToProducts`, and those passes now live in the extracted method, so it should point there. The lookup's summary has to name both trees and their order in place of the sentence that excludes one of them.

Tests should pin down both gaps. One leaves `Vendors` null, binds the custom and WinGet trees, puts a pending product edit in each, and expects both models to carry the resolved options after a flush. Another places a configuration edit under a product in `WinGetTree` and expects that configuration to be updated. A third keeps `Vendors` loaded with edits in the primary catalog and the custom tree and checks that the outcome is what it is today. It is also worth covering a flush where everything is null, which should finish quietly.

@@ -442,23 +442,34 @@
         }
 
         /// <summary>
-        /// Stamps resolved right-click options onto the Product models, giving products with
-        /// pending overlay entries priority, then flushes the custom and WinGet trees and
-        /// the product configurations.
+        /// Stamps resolved right-click options onto the Product models of `Vendors`, the custom
+        /// tree and the WinGet tree, then flushes the product configurations. A part that is not
+        /// loaded yet does not hold back the others.
         /// </summary>
         protected void FlushOverlayToProducts()
         {
-            // With no `Vendors`, this returns before the tree and configuration flushes at the
-            // end, so those are skipped too.
-            if (Vendors == null)
-            {
-                return;
-            }
-
-            // Only overlay entries for the primary product type and the current tenant are applied
+            var flushTenantId = GetTenantId();
+            if (Vendors != null)
+            {
+                FlushOverlayToPrimaryVendors(flushTenantId);
+            }
+
+            // Both trees use the same tenant, but each resolves with its own `ProductType`. They
+            // are flushed even when the primary catalog has no `Vendors`.
+            FlushOverlayToTree(CustomTree, flushTenantId);
+            FlushOverlayToTree(WinGetTree, flushTenantId);
+            FlushOverlayToConfigurations();
+        }
+
+        /// <summary>
+        /// Stamps resolved right-click options onto the models in `Vendors`, giving products with
+        /// pending overlay entries priority. Requires `Vendors` to be non-null.
+        /// </summary>
+        private void FlushOverlayToPrimaryVendors(Guid? flushTenantId)
+        {
+            // Only overlay entries for the primary product type and the given tenant are applied
             // in this pass.
             var flushProductType = PrimaryProductType;
-            var flushTenantId    = GetTenantId();
 
             // Resolve all products that have a pending overlay entry.
             var overlaidProductIds = new HashSet<Guid>();
@@ -512,15 +523,10 @@
                     }
                 }
             }
-
-            // Both trees use the same tenant, but each resolves with its own `ProductType`.
-            FlushOverlayToTree(CustomTree, flushTenantId);
-            FlushOverlayToTree(WinGetTree, flushTenantId);
-            FlushOverlayToConfigurations();
-        }
-
-        /// <summary>
-        /// Runs the same two passes as `FlushOverlayToProducts` against the models inside a tree's
+        }
+
+        /// <summary>
+        /// Runs the same two passes as `FlushOverlayToPrimaryVendors` on the models inside a tree's
         /// wrappers. A null or unbound tree is a no-op.
         /// </summary>
         private void FlushOverlayToTree(ProductTreeViewModel tree, Guid? tenantId)
@@ -609,10 +615,9 @@
         }
 
         /// <summary>
-        /// Looks in `Vendors` when the type is `PrimaryProductType`, then in `CustomTree`'s wrapped
-        /// models when the type matches that tree. If the primary search misses and the type also
-        /// matches the custom tree, the search falls through to it. The WinGet tree is not
-        /// searched, and null means no match.
+        /// Looks in `Vendors` when the type is `PrimaryProductType`, then in the wrapped models of
+        /// `CustomTree` and `WinGetTree`, in that order, for each tree whose type matches. A miss
+        /// in one place falls through to the next, and null means no match.
         /// </summary>
         private Product FindProductForConfigurationFlush(ProductType productType, Guid productId)
         {
@@ -628,13 +633,15 @@
                 }
             }
 
-            var customTree = CustomTree;
-            if (customTree != null && productType == customTree.ProductType)
-            {
-                var customVendors = customTree.BindingViewModel?.AllVendors?.Vendors;
-                if (customVendors != null)
-                {
-                    foreach (var vendor in customVendors)
+            // The custom tree comes first, so it wins if both trees hold the product.
+            foreach (var tree in new ProductTreeViewModel[] { CustomTree, WinGetTree })
+            {
+                if (tree == null || tree.ProductType != productType) continue;
+
+                var treeVendors = tree.BindingViewModel?.AllVendors?.Vendors;
+                if (treeVendors != null)
+                {
+                    foreach (var vendor in treeVendors)
                     {
                         var product = vendor.Products.Select(wrapper => wrapper.Model).FirstOrDefault(candidate => candidate.ProductId == productId);
                         if (product != null)
